Wood design codes can report whether they are allowable or strength level, but nothing gives the matching code at the other level. Callers switching between ASD and LRFD must name the target themselves, which could silently change the edition once another is supported. Offer that lookup alongside the other mappings.

The wood codes map each specification to a spec object, a level and a display name, as the header comment says. Level goes from a code to Allowable or Strength through IsASD, but there is no way back: knowing that a code is Allowable does not tell me which code is its Strength partner. The wood parameters code already makes this kind of switch when a summary suggests the other method, testing IsASD and then naming NDS2018_ASD or NDS2018_LRFD outright. That is right while both values belong to NDS 2018, but the pairing is knowledge about the codes and belongs beside them.

I want an extension method, Counterpart, that takes a Specification and returns the same edition at the other level. I considered building it on Level or IsASD with a conditional, but that would hard-wire the 2018 pair for every input, so a later edition would quietly come back as a 2018 code. An explicit switch over the enum values, with a throwing default, forces whoever adds an edition to state its partner. I also considered asking for a code at a given SpecificationLevel, but that means deciding what to do with any level other than Allowable or Strength, and a plain swap needs no such decision.

Today NDS2018_ASD passed to Level gives Allowable, and the caller has to supply NDS2018_LRFD itself. With the new method, NDS2018_ASD gives NDS2018_LRFD directly, and NDS2018_LRFD gives NDS2018_ASD. An out-of-range cast such as (Specification)7 throws IXRARIXException, in keeping with the rule in the header comment.

The header comment lists what each code maps to, so it has to mention the counterpart as well. Existing callers need no change, and I leave the parameters code as it is. A test should pin both directions, check that applying the method twice returns the starting code for every supported value, check that Level differs between a code and its counterpart, and confirm that an unknown value throws.

@@ -1,7 +1,8 @@
 /*
  * Lists the supported wood design specifications and maps each one to its spec object, its
- * allowable-or-strength level and a display name. Every mapping switches over the two enum values
- * and throws IXRARIXException for any other value, such as an out-of-range cast.
+ * allowable-or-strength level, its counterpart at the other level and a display name. Every
+ * mapping switches over the two enum values and throws IXRARIXException for any other value,
+ * such as an out-of-range cast.
  */
 using IXRARIX.Core.Utility;
 using System;
@@ -50,6 +51,19 @@
         {
             return IsASD(spec) ? SpecificationLevel.Allowable : SpecificationLevel.Strength;
         }
+        /// <summary>
+        /// Gives the same edition at the other design level, so NDS2018_ASD gives NDS2018_LRFD and
+        /// NDS2018_LRFD gives NDS2018_ASD; an unknown value throws.
+        /// </summary>
+        public static Specification Counterpart(this Specification spec)
+        {
+            switch (spec)
+            {
+                case Specification.NDS2018_ASD: return Specification.NDS2018_LRFD;
+                case Specification.NDS2018_LRFD: return Specification.NDS2018_ASD;
+                default: throw new IXRARIXException("Bad wood code in Counterpart");
+            }
+        }
         public static string Name(this Specification specification)
         {
             switch (specification)
